Searching land registry entries by registration date misses records. Both the entity and the DataTable searches on NgayDangKy compare the full date and time. A row saved at 09:30 is therefore not found when the user asks for that day, and a search value that carries a time of day misses rows stored at midnight. A search by NgayDangKy should return every row registered on that calendar day, whatever time either side holds, still filtered by TrangThai. Both kinds of search must agree, and the method comments should say that the time is ignored.

The two methods that do the work for NgayDangKy, the one returning an EntityCollection and the one returning a DataTable, each build their own RelationPredicateBucket. Each adds a CompareValue predicate on DongSoDiaChinhFieldIndex.NgayDangKy with ComparisonOperator.Equal and the raw argument, then a second one on TrangThai. The argument is a .NET DateTime, so it always carries a time of day, even when the caller only thinks of a date. Equality on such a value asks for one exact instant, while the name and the comments speak of searching by registration date.

The mismatch bites in both directions. Take a row whose NgayDangKy is 2010-05-12 09:30 and a caller that passes new DateTime(2010, 5, 12). The present condition is NgayDangKy = 2010-05-12 00:00, so the row is left out. Now take a row stored as 2010-05-12 00:00 and a caller that passes 2010-05-12 14:45, for instance from DateTime.Now or a date picker that keeps the time. The condition becomes NgayDangKy = 2010-05-12 14:45, and again nothing comes back. In neither case is there an error; the list is simply too short, which is easy to mistake for missing data.

What I want is a half-open range covering the calendar day: at or after midnight of the given date, and before midnight of the next. For both examples the conditions become NgayDangKy >= 2010-05-12 00:00 and NgayDangKy < 2010-05-13 00:00, and both rows are found. A row at 2010-05-13 00:00 stays out, as it belongs to the next day, and so does one at 2010-05-11 23:59.

The smallest alternative is to keep Equal and pass NgayDangKy.Date. That repairs only the second example: a row stored at 09:30 still differs from midnight. It would be enough if the column never held a time, but nothing in these methods guarantees that, and the DateTime type permits it. An inclusive range ending at 23:59:59 is no better, because it drops rows in the last fraction of a second and invites rounding trouble near the end of the day. The exclusive upper bound avoids having to know the precision of the column at all.

I also leave the column itself untouched in the condition. Stripping the time from the stored value inside the query would give the same rows, but it needs a database expression that these methods do not use, and it would probably stop an index on NgayDangKy from being useful. Two plain comparisons use the same PredicateFactory.CompareValue call as now, with GreaterEqual and LesserThan from the same enumeration. The predicates are added one after another to the same PredicateExpression, just as the date and the TrangThai conditions are today, so they combine in the same way.

Because both methods must apply the identical rule, I put the condition in one private helper, CreateNgayDangKyBucket, which takes the date and the status and returns the finished bucket. Writing the range twice would leave two copies of the boundary logic to drift apart, and the entity search and the DataTable search disagreeing on what a day means would be worse than the present fault. The TrangThai predicate moves into the helper too, with the same field, operator and value, so each method only asks for its bucket and goes on with its fetch.

One boundary needs care. Adding a day to 9999-12-31 overflows DateTime and throws ArgumentOutOfRangeException, and a caller could pass DateTime.MaxValue as a stand-in for no date. The present code does no date arithmetic, so I should not introduce that failure. When the date is the last one DateTime can hold, the helper adds only the lower bound. That is still correct, since no later DateTime exists to be excluded. At the other end, taking the Date of DateTime.MinValue is harmless and yields the same value.

Signatures, return types and the handling of iTop and sorter stay as they are, so callers compile unchanged. What they can notice is more rows for a given date, because a whole day now matches instead of one instant. A caller that relied on finding one exact timestamp would see that day's other entries as well; given that the search is described as one by registration date, I consider that the intended meaning. It remains to be checked whether any other query on NgayDangKy elsewhere, such as a count used for paging, still compares for equality, since it would then disagree with these lists.

The comments on the two full overloads currently say that they search by NgayDangKy and filter by Status, but not how the time of day is treated. I add a sentence to each saying that the comparison is by day and the time is ignored, so that nobody passes a precise time expecting it to matter. The helper's own comment states the exact bounds, and a short remark explains the missing upper bound on the last day.

A test should hold rows at 00:00, 09:30 and 23:59:59 on one day, plus one just before it and one at midnight after it. Searching with the bare date and again with 14:45 on that date should give the same three rows from both the entity and the DataTable version. A row on the same day with the opposite TrangThai must appear only when bStatus asks for it. Finally, building the condition for DateTime.MaxValue should not throw from the date arithmetic.

@@ -165,6 +165,31 @@
         #endregion
 #region FetchByNgayDangKy
         /// <summary>
+        /// Tạo điều kiện lọc theo NgayDangKy và Status.
+        /// So sánh trọn ngày: từ 0 giờ của NgayDangKy đến trước 0 giờ của ngày kế tiếp.
+        /// </summary>
+        /// <param name="NgayDangKy">Ngày cần tìm, phần giờ được bỏ qua</param>
+        /// <param name="bStatus"></param>
+        /// <returns></returns>
+        private static RelationPredicateBucket CreateNgayDangKyBucket(DateTime NgayDangKy, bool bStatus)
+        {
+            DateTime dtTuNgay = NgayDangKy.Date;
+            RelationPredicateBucket objPredicateBucket = new RelationPredicateBucket();
+
+            objPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.NgayDangKy, ComparisonOperator.GreaterEqual, dtTuNgay));
+
+            //Ngày lớn nhất của DateTime không có ngày kế tiếp nên không cần cận trên.
+            if (dtTuNgay < DateTime.MaxValue.Date)
+            {
+                objPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.NgayDangKy, ComparisonOperator.LesserThan, dtTuNgay.AddDays(1)));
+            }
+
+            objPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+
+            return objPredicateBucket;
+        }
+
+        /// <summary>
         /// Tìm kiếm theo NgayDangKy
 		/// Kết quả trả về là kiểu EntityCollection 
         /// </summary>
@@ -196,17 +221,16 @@
 		
         /// <summary>
         /// Tìm kiếm theo NgayDangKy và sắp xếp dữ liệu theo biến sorter và lọc theo Status.
+        /// NgayDangKy được so sánh theo ngày, bỏ qua phần giờ.
 		/// Kết quả trả về là kiểu EntityCollection 
         /// </summary>
         public static EntityCollection SelectByNgayDangKy(DateTime NgayDangKy, int iTop, SortExpression sorter, bool bStatus)
         {
             if (!License.Main.CheckLicense()) return null;
             EntityCollection objCollection = new EntityCollection(new DongSoDiaChinhEntityFactory());
-            RelationPredicateBucket objPredicateBucket = new RelationPredicateBucket();
-            
-            //Tiêu chí lọc trên CSDL với tham số là giá trị tìm kiếm.
-            objPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.NgayDangKy, ComparisonOperator.Equal, NgayDangKy));
-            objPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+
+            //Tiêu chí lọc trên CSDL với tham số là giá trị tìm kiếm.
+            RelationPredicateBucket objPredicateBucket = CreateNgayDangKyBucket(NgayDangKy, bStatus);
 
 
             DataAccessAdapterBase objAdapter = DataAccessAdapterFactory.CreateAdapter();
@@ -250,6 +274,7 @@
 
         /// <summary>
 		/// SelectByNgayDangKyRDT: Select theo NgayDangKy và lọc theo Status.
+        /// NgayDangKy được so sánh theo ngày, bỏ qua phần giờ.
         /// </summary>
         public static System.Data.DataTable SelectByNgayDangKyRDT(DateTime NgayDangKy, int iTop, SortExpression sorter, bool bStatus)
         {
@@ -257,11 +282,9 @@
             if (!License.Main.CheckLicense()) return null;
             System.Data.DataTable dt = new System.Data.DataTable();
             EntityCollection objCollection = new EntityCollection(new DongSoDiaChinhEntityFactory());
-            RelationPredicateBucket objPredicateBucket = new RelationPredicateBucket();
-
-            //Tiêu chí lọc trên CSDL với tham số là giá trị tìm kiếm.
-            objPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.NgayDangKy, ComparisonOperator.Equal, NgayDangKy));
-            objPredicateBucket.PredicateExpression.Add(PredicateFactory.CompareValue(DongSoDiaChinhFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+
+            //Tiêu chí lọc trên CSDL với tham số là giá trị tìm kiếm.
+            RelationPredicateBucket objPredicateBucket = CreateNgayDangKyBucket(NgayDangKy, bStatus);
 
 
             DataAccessAdapterBase objAdapter = DataAccessAdapterFactory.CreateAdapter();
